Mapping only ever creates a destination through its public parameterless constructor, so a type that needs constructor arguments, or an interface or abstract type, cannot be the target of a new mapping. Mapping by run-time type is tighter still: it always makes a new object and cannot update one the caller already holds. Modules should be able to say, when configuring a pair, how its new destinations are made, and that should hold for typed and run-time mapping alike. Run-time mapping should also be able to fill an existing object, including a proxy of the configured type. Existing configurations and calls must behave as before.

The limit sits in two places that do the same thing separately. The typed Map builds its destination with Activator.CreateInstance<TDestination>(), and the run-time Map does it with Activator.CreateInstance(destinationType). Both need a public parameterless constructor. Configure accepts only the action that fills the destination, so a module has no point at which it can say how the object comes into being.

Run-time mapping has a second gap. The registry stores an Action<object, object> for each type pair, which is exactly what is needed to fill an object somebody already has. But the only code that reads the registry creates a destination first and fills that one. The ability is there in the stored data, and only the entry point is missing. Both gaps come down to who supplies the destination, so I treat them as one piece of work.

For creation I want the function to belong to the configured pair, not to each call. A per-call function would have to be repeated wherever the pair is mapped, and run-time callers often do not know the source type well enough to write one. Configure is where the knowledge about a pair already lives, so a second Configure takes the filling action plus a function from TSource to TDestination. The function receives the source because constructor arguments will usually come from it.

The existing one-argument Configure stays as its own method and passes null for the new function. Null means "use the constructor" everywhere. I considered having the short form pass a lambda around Activator.CreateInstance instead, which would save a null test, but the field would then need a starting value too for pairs nobody has configured. With null, both Activator calls stay as they are for every existing configuration. An unconfigured typed pair still goes through the constructor and on into the same inner Map call.

Take a destination whose only constructor takes a name, and a source whose Name is "main". Today the typed Map reaches Activator.CreateInstance<TDestination>() and fails with a MissingMethodException before the mapping action ever runs. With a creation function such as s => new BranchView(s.Name), the typed Map calls that function, gets an object built with "main", and hands it to the action to fill. The run-time Map reaches the same function through the registry and gives an equivalent object.

The registry therefore has to hold two delegates per pair. I use a small private class with Map and Create over a Tuple, because Item1 and Item2 would tell a reader nothing at the point of use. Register gains the creation delegate as an optional last parameter, so its present three-argument form stays valid. The casts from object happen in the wrapper that Configure builds, just as the filling action is already wrapped.

Calling the new run-time operation Map would be tempting, since that is the vocabulary here, but it would cause trouble. Beside Map(object, Type), a Map(object, object) would silently take a Type held in an object variable as the thing to be filled. On the extension side, an overload taking a TDestination would compete with the optional afterMap action when somebody passes a bare null. Fill has neither problem and says what happens, so both the registry method and the extension get that name.

Filling an existing object changes the lookup. When a new object is made, the caller names the destination type, and that exact type is the right key. When the object already exists, its run-time type may be a proxy or subclass of the type the pair was configured with. The present code already walks base types and interfaces for the source, and the destination needs the same walk here. I pull that walk out into one helper and use it for both sides, so the two orders cannot drift apart.

With two lists there has to be a rule for which match wins. I let the source decide first: for each source type from nearest outward, every destination type is tried before moving on. Suppose a pair is configured from Build to BuildView, and the caller has a BuildProxy deriving from Build and a BuildViewProxy deriving from BuildView. Neither proxy type matches as the source's own type, then Build with BuildViewProxy finds nothing, and Build with BuildView matches. The stored cast to BuildView succeeds because the object is one. Today the registry offers no call that would accept that existing object at all.

The run-time Map passes a list holding only the requested type, so its search visits the same keys in the same order as now. It must not widen the destination side: if a caller asks for a derived type and only the base pair is configured, it gets an exception today, and inventing an answer there would be a separate decision. The failure text also keeps its form, with the source's own type name and the first destination type, which for Map is the requested one.

A null source has no run-time type to look up. Map answers null for it and keeps doing so. For Fill the sensible counterpart is to leave the destination alone and return it, and the comment says so. A null destination with a real source is a programming mistake, and asking it for its type fails at once. I do not add special handling for that.

Value types need a thought. The stored action casts the destination back from object, so a struct would be filled as a copy and the caller's value would never change. Offering that through the extension would be a trap, so its type parameter is restricted to classes. It returns the same reference it was given, so it can be used in an expression. Creation functions carry no such limit, because the run-time Map returns whatever object the function produced.

Existing callers should see no difference. The program maps a changeset's issues with Mapping<Issue, IssueDTO>.Map and a repository's latest branch tag with Mapping<ChangesetTag, ChangesetTagDTO>.Map. Those pairs are probably configured with the one-argument form, in which case the creation function is null and their DTOs still come from the constructor. The class comment should now say where a new TDestination comes from, since there are two possible answers.

Tests should pin down a pair whose destination has no parameterless constructor, mapped both typed and by run-time type, with the constructor argument taken from the source. They should also cover a one-argument configuration still using the constructor, and reconfiguring a pair with the short form dropping an earlier creation function. For Fill I want the same instance back with values the mapping does not touch left intact, a derived source and derived destination resolving to the base pair, a null source changing nothing, and an unconfigured pair throwing InvalidOperationException. A last case should check that run-time Map to a derived destination type still throws when only its base is configured.

@@ -7,16 +7,32 @@
 {
     /// <summary>
     /// Copies a TSource into a TDestination with the action given to Configure, which each module
-    /// calls once for every pair it maps.
+    /// calls once for every pair it maps. A new TDestination comes from the function given along
+    /// with the action or, without one, from its public parameterless constructor.
     /// </summary>
     public static class Mapping<TSource, TDestination>
     {
         private static Action<TSource, TDestination> _map;
+        private static Func<TSource, TDestination> _create;
 
         public static void Configure(Action<TSource, TDestination> map)
         {
+            Configure(map, null);
+        }
+
+        /// <summary>
+        /// As Configure(map), but makes each new destination with create, so that TDestination
+        /// needs no public parameterless constructor. A null create means that constructor.
+        /// </summary>
+        public static void Configure(Action<TSource, TDestination> map, Func<TSource, TDestination> create)
+        {
             _map = map;
-            Mapping.Register(typeof(TSource), typeof(TDestination), (source, destination) => map((TSource)source, (TDestination)destination));
+            _create = create;
+            Mapping.Register(
+                typeof(TSource),
+                typeof(TDestination),
+                (source, destination) => map((TSource)source, (TDestination)destination),
+                create == null ? (Func<object, object>)null : source => create((TSource)source));
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
                 return default(TDestination);
             }
 
-            var destination = Map(source, Activator.CreateInstance<TDestination>());
+            var destination = Map(source, _create == null ? Activator.CreateInstance<TDestination>() : _create(source));
             afterMap?.Invoke(source, destination);
             return destination;
         }
@@ -87,13 +103,23 @@
     /// </summary>
     public static class Mapping
     {
-        private static readonly Dictionary<Tuple<Type, Type>, Action<object, object>> _maps = new Dictionary<Tuple<Type, Type>, Action<object, object>>();
-
-        internal static void Register(Type sourceType, Type destinationType, Action<object, object> map)
+        /// <summary>
+        /// How to fill the destination of a type pair and how to make a new one; a null Create
+        /// means its public parameterless constructor.
+        /// </summary>
+        private class Entry
+        {
+            public Action<object, object> Map;
+            public Func<object, object> Create;
+        }
+
+        private static readonly Dictionary<Tuple<Type, Type>, Entry> _maps = new Dictionary<Tuple<Type, Type>, Entry>();
+
+        internal static void Register(Type sourceType, Type destinationType, Action<object, object> map, Func<object, object> create = null)
         {
             lock (_maps)
             {
-                _maps[Tuple.Create(sourceType, destinationType)] = map;
+                _maps[Tuple.Create(sourceType, destinationType)] = new Entry { Map = map, Create = create };
             }
         }
 
@@ -108,33 +134,63 @@
                 return null;
             }
 
-            var sourceTypes = new List<Type>();
-            for (var type = source.GetType(); type != null; type = type.BaseType)
-            {
-                sourceTypes.Add(type);
-            }
-            sourceTypes.AddRange(source.GetType().GetInterfaces());
-
-            Action<object, object> map = null;
+            var entry = Find(source.GetType(), new[] { destinationType });
+            var destination = entry.Create == null ? Activator.CreateInstance(destinationType) : entry.Create(source);
+            entry.Map(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Fills an existing destination from source, using the mapping configured for the nearest
+        /// of the base types and interfaces of both, the source's deciding first. A null source
+        /// leaves the destination as it is.
+        /// </summary>
+        public static object Fill(object source, object destination)
+        {
+            if (source != null)
+            {
+                Find(source.GetType(), GetTypes(destination.GetType())).Map(source, destination);
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// The entry of the nearest of type's own types that is mapped to one of destinationTypes,
+        /// which are tried in their order.
+        /// </summary>
+        private static Entry Find(Type type, IList<Type> destinationTypes)
+        {
+            var sourceTypes = GetTypes(type);
             lock (_maps)
             {
                 foreach (var sourceType in sourceTypes)
                 {
-                    if (_maps.TryGetValue(Tuple.Create(sourceType, destinationType), out map))
+                    foreach (var destinationType in destinationTypes)
                     {
-                        break;
+                        Entry entry;
+                        if (_maps.TryGetValue(Tuple.Create(sourceType, destinationType), out entry))
+                        {
+                            return entry;
+                        }
                     }
                 }
             }
 
-            if (map == null)
-            {
-                throw new InvalidOperationException($"No mapping from {source.GetType().Name} to {destinationType.Name} has been configured.");
-            }
-
-            var destination = Activator.CreateInstance(destinationType);
-            map(source, destination);
-            return destination;
+            throw new InvalidOperationException($"No mapping from {type.Name} to {destinationTypes[0].Name} has been configured.");
+        }
+
+        /// <summary>
+        /// The type itself, its base types from the nearest on, then its interfaces.
+        /// </summary>
+        private static List<Type> GetTypes(Type type)
+        {
+            var types = new List<Type>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                types.Add(current);
+            }
+            types.AddRange(type.GetInterfaces());
+            return types;
         }
     }
 
@@ -159,6 +215,15 @@
         }
 
         /// <summary>
+        /// Fills an existing destination from the object by the run-time types of both; a null
+        /// object leaves it as it is.
+        /// </summary>
+        public static TDestination Fill<TDestination>(this object source, TDestination destination) where TDestination : class
+        {
+            return (TDestination)Mapping.Fill(source, destination);
+        }
+
+        /// <summary>
         /// Maps each item by its run-time type; a null list gives an empty one.
         /// </summary>
         public static List<TDestination> Map<TDestination>(this IEnumerable sources, Action<object, TDestination> afterMap = null)
